The camera shake item spells out the scene object it depends on in two unrelated lookups, so a rename could easily reach only one of them. Make that name live in one place and make the camera lookup easier to read, without changing behaviour.

GetMainCamera searches for "RpgCharacterController/Main Camera", while EnableRpgCameraController searches for "RpgCharacterController" on its own. Both literals mean the same scene object, but nothing ties them together. If someone renames that object and updates only the camera path, the camera is still found while the controller lookup returns null, and the enabled flag is silently never touched. GetMainCamera is also harder to read than it needs to be: the useful work sits inside a non-null branch, with the plain null return trailing after it.

I want the object name held in one constant, with the camera path built from it, and both lookups using those constants. The missing-object case in GetMainCamera then becomes an early return, leaving the component check at the top level of the method. Another way is to find the controller object once and look up "Main Camera" through its transform. I reject that because Transform.Find also returns inactive children, whereas GameObject.Find only returns active objects, so a disabled camera object would start to be found. Merging both lookups into one generic helper does not suit either, since only the camera side logs when its component is missing.

The results stay the same. With no object at the camera path, the present lines skip the branch and return null without logging, and the new lines return null at the guard, also without logging. With the object present but lacking a Camera, both versions log "No camera founded." once and return the empty component result. The composed constant evaluates to "RpgCharacterController/Main Camera", character for character what is searched today.

The constants are private and Unity does not serialize const members, so the item's saved settings are unaffected. Code elsewhere that reads strengthVector or adds a PlayCameraShake to a group has nothing to adapt to. A test should pin down the silent null for a missing object, the logged error for a missing Camera, and that the controller is still switched off and on under its current name.

@@ -51,21 +51,25 @@
             EnableRpgCameraController(true);
         }
 
+        // Hierarchy paths of the character controller object and of the camera beneath it.
+        private const string ControllerPath = "RpgCharacterController";
+        private const string CameraPath = ControllerPath + "/Main Camera";
+
         private Camera GetMainCamera()
         {
             // Found by hierarchy path. A missing object returns null silently; a missing Camera
             // component logs an error and returns null.
-            GameObject target = GameObject.Find("RpgCharacterController/Main Camera");
-            if (target != null)
+            GameObject target = GameObject.Find(CameraPath);
+            if (target == null)
             {
-                Camera camera = target.GetComponent<Camera>();
-                if (camera == null)
-                {
-                    Debug.LogError("No camera founded.");
-                }
-                return camera;
+                return null;
             }
-            return null;
+            Camera camera = target.GetComponent<Camera>();
+            if (camera == null)
+            {
+                Debug.LogError("No camera founded.");
+            }
+            return camera;
         }
 
         public override void Marshal(Attrs attr)
@@ -88,7 +92,7 @@
 
         private void EnableRpgCameraController(bool enable)
         {
-            GameObject gameObj = GameObject.Find("RpgCharacterController");
+            GameObject gameObj = GameObject.Find(ControllerPath);
             if (gameObj != null)
             {
                 gameObj.GetComponent<RpgCameraController>().enabled = enable;
